Two game tests leave shared state behind. The tab-flag test always writes "true\n" back into the RC bucket's flag object, whatever that object held before. If the settings-window test fails partway, the scratch download folder it creates under /dev/shm is never deleted. Each test should restore or clean up exactly what it touched, even when an assertion fails, so later tests and runs start clean.

The tab-flag test overwrites `tab-enabled.txt` in the `tro-rc-bucket` fixture with "false" so it can check that other content reads as false. In its `finally` it writes back the literal "true\n". That assumes it knows the file's original content byte for byte. If the fixture holds "true" with no newline, CRLF, or anything else, every run rewrites the shared fixture. `The_RC_tab_shows_when_its_flag_holds_true` then reads whatever this test left behind rather than the real fixture. The readme test nearby already does this properly: it captures the original bytes with `File.ReadAllBytes` and restores them with `File.WriteAllBytes`. The flag test should do the same. Take a fixture containing "true" with no newline. Today it ends up as "true\n" after one run. With the bytes captured up front, it ends up as exactly "true" again.

The download-folder test creates a directory under /dev/shm with a random name. It deletes that directory only as the last statement of the method. Several things come before that statement: the `Until` wait for the text box, the status-text assertion, the file-existence checks, the settings reload and the DG `Play`. Any of them can throw, and then the directory and the copied MG game stay in shared memory. Repeated failing runs pile up orphaned `launcher-root-*` folders that hold full game copies, and /dev/shm is RAM-backed. The deletion belongs in a `finally` that guards everything after the directory is created.

I considered moving the creation of `root` inside the `try` as well. I keep it just before the `try`: if `CreateDirectory` itself throws, there is nothing to clean up and `root` has no value to delete. Everything that uses `root` goes inside the block, including building the settings window, picking the folder, the assertions and the DG download. Those statements only gain one level of indentation. No assertion is dropped or weakened, and the order stays the same.

Edge cases: if the move never reaches `root`, the directory still exists, because the test created it, so `Directory.Delete(root, true)` in the `finally` succeeds rather than masking the real failure. In the flag test, the original bytes are read before the overwrite, so a failed `FetchTabEnabledAsync` assertion still puts back exactly what was there. The later part of that test, the `tro-mg-bucket` check and the unreachable-server check, stays outside the `try` as it is now. It does not touch the fixture.

With both changes, a passing run behaves exactly as it does today. What changes is the failing path and fixtures that differ from "true\n": neither test can leave its footprint on the bucket data or on /dev/shm.

@@ -131,6 +131,7 @@
     {
         TestSupport.WriteSettings();
         var flag = Path.Combine(Bucket("tro-rc-bucket"), "tab-enabled.txt");
+        var original = File.ReadAllBytes(flag);
         File.WriteAllText(flag, "false");
         try
         {
@@ -138,7 +139,7 @@
         }
         finally
         {
-            File.WriteAllText(flag, "true\n");
+            File.WriteAllBytes(flag, original);
         }
         Assert.False(await new S3DownloaderService("tro-mg-bucket", "unused").FetchTabEnabledAsync());
         TestSupport.WriteSettings(serverUrl: "http://127.0.0.1:1");
@@ -189,20 +190,26 @@
         var vm = new MainViewModel();
         await Play(vm.MG);
         var root = Directory.CreateDirectory(Path.Combine("/dev/shm", "launcher-root-" + Path.GetRandomFileName())).FullName;
-        var window = new SettingsWindow { DataContext = vm };
-        window.Show();
-        TestSupport.PickFolder(window, root);
-
-        window.FindControl<Button>("btnBrowseDownloadDir")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await TestSupport.Until(() => window.FindControl<TextBox>("txtDownloadDir")!.Text == root);
-        Assert.Equal("Download directory updated and existing files moved.", window.FindControl<TextBlock>("txtStatus")!.Text);
-        Assert.True(File.Exists(Path.Combine(root, "MG", "Sciw.exe")));
-        Assert.False(Directory.Exists(Path.Combine(games, "MG")));
-        Assert.Equal(root, AppSettings.LoadSettings().DownloadDirectory);
-        // DG was never installed, so nothing moves, but its next download goes to the new folder.
-        await Play(vm.DG);
-        Assert.True(File.Exists(Path.Combine(root, "DG", "Sciw.exe")));
-        Assert.False(Directory.Exists(Path.Combine(games, "DG")));
-        Directory.Delete(root, true);
+        try
+        {
+            var window = new SettingsWindow { DataContext = vm };
+            window.Show();
+            TestSupport.PickFolder(window, root);
+
+            window.FindControl<Button>("btnBrowseDownloadDir")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await TestSupport.Until(() => window.FindControl<TextBox>("txtDownloadDir")!.Text == root);
+            Assert.Equal("Download directory updated and existing files moved.", window.FindControl<TextBlock>("txtStatus")!.Text);
+            Assert.True(File.Exists(Path.Combine(root, "MG", "Sciw.exe")));
+            Assert.False(Directory.Exists(Path.Combine(games, "MG")));
+            Assert.Equal(root, AppSettings.LoadSettings().DownloadDirectory);
+            // DG was never installed, so nothing moves, but its next download goes to the new folder.
+            await Play(vm.DG);
+            Assert.True(File.Exists(Path.Combine(root, "DG", "Sciw.exe")));
+            Assert.False(Directory.Exists(Path.Combine(games, "DG")));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 }
